An expense row, editable or read-only, carries the amount entered, the requested amount and the eligible amount, but nothing says how they relate. Anyone who wants to tell a member how much of an expense was left out of the request, or how much was requested but is not eligible, has to do the subtraction themselves, and so can get different answers in different places. Both kinds of row should give these two figures by the same rule, never negative, and it should be possible to total them over several rows without one row hiding another's shortfall. The rows' existing data must keep its present shape.

The two expense row types each hold three decimals side by side: the amount entered, the requested amount and the eligible amount. They are plain settable properties and nothing here relates one to another. The interesting facts for a claimant are the gaps: what was spent but not asked for, and what was asked for but will not be covered. Today each consumer has to derive those gaps, and has to decide alone what to do when a subtraction goes below zero.

The two row types share no base class in their declarations, so a calculation written against one does not serve the other. I could introduce a common base and move the amounts into it, but that reshuffles the declarations of two transfer types for the sake of two subtractions, and might change the order in which members are serialized. A small separate type, ClaimExpenseAmountBreakdown, built from the three decimals, keeps the rule in one place and leaves the existing properties where they are. Each row then only hands over its own amounts.

I make the entry point on the rows a method, GetAmountBreakdown, and not a computed property. These are transfer objects, so a public getter would probably turn up as an extra field in whatever the service sends out, and the usual serializers ignore methods. That keeps the shape of the rows as it is, which matters because clients may already depend on it. For the same reason I am not storing the gaps as settable properties: they could then disagree with the amounts they come from.

The rule itself is two differences, each floored at zero. Take a row with an amount of 120, a requested amount of 100 and an eligible amount of 80. At present the row offers just those three numbers. With the breakdown it also gives 20 as not requested and 20 as ineligible. If the eligible amount is higher than the requested one, say 50 requested and 60 eligible, a bare subtraction gives -10, which means nothing as an ineligible amount, so the answer there is 0.

Totals need more care. Expenses come in lists: a claim holds a List of ClaimExpenseModel in Expenses, and the category settings hold another in FixedExpenses. The tempting shortcut is to add up the three amounts and subtract once at the end. With the two rows above, taking 50 as the second amount entered, the sums are 170, 150 and 140, and 150 minus 140 reports 10 as ineligible. Yet the first row alone has 20 that will not be covered; the spare 10 on the second row has hidden half of it. So Total adds the gaps already worked out for each row and reports 20. The consequence is that a total's ineligible amount need not equal its requested amount minus its eligible amount, and I say so in the comment above the method, since it would otherwise look like a bug.

Total works on breakdowns and not on rows, so the same method serves editable and read-only expenses, and a caller is free to choose which rows to include. An empty sequence gives zeros throughout. The setters on the breakdown are private: the totalling loop can accumulate into a fresh instance while outside code cannot alter a figure after it is computed. Because the breakdown is a snapshot, changing an amount on the editable row afterwards requires asking for a new one.

A row whose requested amount has not been filled in yet holds 0, so an amount of 40 gives 40 as not requested and 0 as ineligible. That is literally true of the row at that moment, and I see no reason to treat it specially. The breakdown makes no judgement about whether a row is valid; it only does the arithmetic.

Tests should pin the 120/100/80 row on both row types, the row with 60 eligible against 50 requested, the two-row total that must say 20 and not 10, and the empty total. It is also worth checking that a serialized row has the same fields as before. The comment at the top of the file describes what the rows hold, so it should mention the breakdown too.

@@ -2,7 +2,8 @@
  * Receipt upload results and claim expense rows. A receipt response lists its pages, each with
  * file name, size and content type. The editable ClaimExpenseModel and the read-only
  * ClaimExpenseReadonlyModel both keep the amount entered, the requested amount and the eligible
- * amount side by side; the read-only one adds an expense status and receipts.
+ * amount side by side; the read-only one adds an expense status and receipts. Both can give a
+ * ClaimExpenseAmountBreakdown, which tells how much was not requested and how much is not eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
         public string ContentType { get; set; }
     }
 
+    /// <summary>
+    /// The amounts of one expense row, or of several, with the gaps between them. No gap is negative.
+    /// </summary>
+    public class ClaimExpenseAmountBreakdown
+    {
+        public ClaimExpenseAmountBreakdown(decimal amount, decimal requestedAmount, decimal eligibleAmount)
+        {
+            Amount = amount;
+            RequestedAmount = requestedAmount;
+            EligibleAmount = eligibleAmount;
+            NotRequestedAmount = Math.Max(0m, amount - requestedAmount);
+            IneligibleAmount = Math.Max(0m, requestedAmount - eligibleAmount);
+        }
+
+        public decimal Amount { get; private set; }
+        public decimal RequestedAmount { get; private set; }
+        public decimal EligibleAmount { get; private set; }
+        public decimal NotRequestedAmount { get; private set; }
+        public decimal IneligibleAmount { get; private set; }
+
+        /// <summary>
+        /// Adds the gaps row by row, so a surplus on one row does not hide a shortfall on another.
+        /// The total gaps can therefore exceed the difference between the total amounts.
+        /// </summary>
+        public static ClaimExpenseAmountBreakdown Total(IEnumerable<ClaimExpenseAmountBreakdown> rows)
+        {
+            var total = new ClaimExpenseAmountBreakdown(0m, 0m, 0m);
+            foreach (var row in rows)
+            {
+                total.Amount += row.Amount;
+                total.RequestedAmount += row.RequestedAmount;
+                total.EligibleAmount += row.EligibleAmount;
+                total.NotRequestedAmount += row.NotRequestedAmount;
+                total.IneligibleAmount += row.IneligibleAmount;
+            }
+            return total;
+        }
+    }
+
     public class ClaimExpenseModel
     {
         /// <summary>
@@ -47,6 +87,11 @@
         public decimal EligibleAmount { get; set; }
         public string Comment { get; set; }
         public DateTimeOffset? TransactionDate { get; set; }
+
+        public ClaimExpenseAmountBreakdown GetAmountBreakdown()
+        {
+            return new ClaimExpenseAmountBreakdown(Amount, RequestedAmount, EligibleAmount);
+        }
     }
 
     public class ClaimExpenseReadonlyModel
@@ -68,5 +113,10 @@
         /// No initializer, so Receipts is null until assigned.
         /// </summary>
         public List<ClaimExpenseReceipt> Receipts { get; set; }
+
+        public ClaimExpenseAmountBreakdown GetAmountBreakdown()
+        {
+            return new ClaimExpenseAmountBreakdown(Amount, RequestedAmount, EligibleAmount);
+        }
     }
 }
